The two-page print test cannot tell its sheets apart. Both carry identical commands, and the expected traffic is built from the first sheet twice, so a job that engraves sheet one again instead of sheet two still passes. The test name also promises that the job waits for its page change, yet nothing checks what has reached the engraver when the operator is asked. Make the print tests notice a repeated, swapped or early sheet, and cover jobs of one and three sheets as well as two, because a wrong sheet wastes real material.

The weakness starts in `PrintJob`. It loops over the page numbers and gives every batch the same commands, with `SetPowerLevel(60)` and `SetSpeed(10000)` in the middle whatever the page is. Only `PageNumber` and `BatchNumber` differ between batches, and neither of those is part of the bytes in `Commands`. So `PrintJob(0, 1)` yields two batches whose bytes are equal.

The two-page test then leans on that equality. It splits the bytes of `Batches[0]` into lines, calls the result `sheet`, and expects three `$I` queries, `sheet`, one more `$I`, and `sheet` again. The second batch is never read. Suppose the printing side sends `Batches[0]` for both pages. The engraver's `Lines` then hold exactly the expected sequence, and the test passes although sheet two is never engraved. Swapping the two batches goes unnoticed for the same reason.

There is a second gap around the page change. The handler records `CurrentPageNumber` and sets `IsDone` at once, and the assertions only look at the traffic after the whole job is over. If the request came after the second sheet had already gone out, `pageChanges` would still be a single 1 and the final list of lines would be the same. The word "Waits" in the test name is therefore not backed by any check.

The first thing I need is sheets that can be told apart. I let the speed depend on the page: `10000 - 1000 * page`. Page 0 keeps 10000, page 1 gets 9000 and page 2 gets 8000. A job with only page 0 has the same bytes as today, so the existing test that builds `PrintJob(0)` gets the job it always got.

I consider putting a real movement into each sheet instead, since `MovementCommand` is at hand and would look more like an engraving. But the summary of `PrintJob` describes a page with nothing to engrave, and I would be relying on how the stand-in engraver answers movement lines, which still has to be checked. A different speed value uses a command the engraver already receives in this very job, so it is the smaller step.

Distinct input is only useful if it really is distinct in the bytes. `SetSpeed` could in principle limit its argument, and then the sheets would quietly become equal again. For that reason the two-page test asserts that `sheets[0]` and `sheets[1]` differ before it prints anything, and the new case counts distinct sheets. If the premise breaks, the test fails on the premise instead of passing for the wrong reason.

With that in place the expected sequence is built from `sheets[0]` and then `sheets[1]`. Take the faulty service that sends the first batch twice. Under the present lines, expected and actual agree. Under the new lines the second half is expected to carry the command for speed 9000, while the engraver has received the one for 10000 again, so the comparison fails. A swapped order fails too, already in the first half.

For the waiting part I want a snapshot taken at the moment of the request. The handler is the right place, because it can copy the engraver's lines before it sets `IsDone`. The subscription passes no thread option, so as far as I know the event library calls it on the publishing thread, and the job cannot have moved on while the copy is made. For the two-page job there must be exactly one snapshot, and it must equal `sheets[0]`.

The snapshot leaves out the `$I` lines. Each sheet is preceded by its own id query, but whether the query for the next sheet comes before or after the operator is asked is not something the present test states. Pinning it in the snapshot would invent a requirement. The final comparison still includes every `$I` in its place, so nothing that is checked today is given up.

Next come other sheet counts. One sheet is the interesting lower edge: the operator must not be asked at all, so `pageChanges` has to be empty, which is what `Enumerable.Range(1, 0)` gives. Three sheets show that the request repeats: pages 1 and 2 are expected, the first snapshot holds one sheet and the second holds two. That the service handles three sheets the same way as two is my inference from the two-page case, and a run has to confirm it.

The two-page test keeps its assertion on `StatusQueries`, with the value 2. From that one number I cannot tell whether there is one query per sheet or one at the start and one at the end, so I do not extend it to one and three sheets. The new case therefore checks page numbers, snapshots and the full line sequence, and leaves the count of status queries to the test that already states it.

Running a job takes a fair amount of setup, and copying it into another test would bury what differs. I move the discovery, the processor, the task and the loop into one helper that returns the final status, put the operator into a second, and the splitting of batches into lines into a third. The helper picks the device with id 1234, the one on COM7, as the two-page test does now. The operator is subscribed before discovery instead of after it, which should make no difference, since a page change belongs to a running job.

The loop bound needs some thought. Today it allows five calls to `ProcessPrint` and stops early once the task is done. Five might be too tight for three sheets, since one call need not finish a job. I use the larger of five and twice the sheet count plus one. That leaves five for one and two sheets, so the existing limit is not loosened, and gives seven for three. A job that never completes still ends the loop and then fails on `Finished`.

A few comments would turn false and have to follow: the opening comment, which speaks only of a two-page job; the summary of `PrintJob`, which gives a fixed speed of 10000; and the remark in its loop that the last test does the splitting. Everything else that the two-page test asserts stays in force: success, the `Idle` state, the single page change to 1 and the two status queries.

@@ -5,7 +5,8 @@
  * the device manager. Windows answers device-search, registry and disabled-printer queries from
  * the engraver list. When refused, a print stops before any G-code is sent, the port closes and
  * the device is invalidated, and discovery reads both engravers' ids and then drops them. When
- * allowed, a two-page job asks for one page change and sends each sheet after an id query. xUnit
+ * allowed, a job of one, two or three sheets asks for a page change before every sheet but the
+ * first, and sends each sheet, told apart by its speed, in order and after an id query. xUnit
  * builds a new instance for each test, so each test gets fresh engravers, events and authority.
  */
 using System;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// One batch per sheet as the printing service builds it for a page with nothing to engrave:
-        /// unlock, homing, settings, power 60 and speed 10000, then the trailer.
+        /// unlock, homing, settings, power 60 and a speed, then the trailer. The speed is 10000 for
+        /// page 0 and 1000 less for each page after it, so that no two sheets have the same bytes.
         /// </summary>
         private FalconPrintStepStatus PrintJob(params int[] pages)
         {
@@ -176,10 +178,10 @@
             {
                 var batch = new FalconPrintBatch { PageNumber = page, BatchNumber = page };
                 foreach (var command in new[] { _native.AlarmLockKillCommand(), _native.HomingCycleCommand(), _native.SetInitialGrblSettingsCommand(),
-                    _native.SetPowerLevel(60), _native.SetSpeed(10000), _native.SetPowerLevel(0), _native.SetEndingGrblSettingsCommand() })
+                    _native.SetPowerLevel(60), _native.SetSpeed(10000 - 1000 * page), _native.SetPowerLevel(0), _native.SetEndingGrblSettingsCommand() })
                 {
-                    // Commands are appended as bytes in the listed order; the last test splits
-                    // these bytes into lines to compare them with what the engraver received.
+                    // Commands are appended as bytes in the listed order; SheetsOf splits these
+                    // bytes into lines to compare them with what the engraver received.
                     batch.Commands.AddRange(command);
                 }
 
@@ -187,6 +189,51 @@
             }
 
             return new FalconPrintStepStatus(result) { BatchNumber = -1 };
+        }
+
+        /// <summary>
+        /// The lines of each sheet of the job, in sheet order, one line per command.
+        /// </summary>
+        private static List<string[]> SheetsOf(FalconPrintStepStatus job) =>
+            job.CommandResult.Batches.Select(b => Encoding.ASCII.GetString(b.Commands.ToArray()).TrimEnd('\n').Split('\n')).ToList();
+
+        /// <summary>
+        /// The operator, who loads the next sheet as soon as asked. Each request adds its
+        /// CurrentPageNumber to pageChanges, and to received the lines, id queries left out, that
+        /// the COM7 engraver had been sent by then.
+        /// </summary>
+        private void LoadSheetsWhenAsked(List<int> pageChanges, List<string[]> received) =>
+            _events.GetEvent<PageChangeRequiredEvent>().Subscribe(a =>
+            {
+                pageChanges.Add(a.CurrentPageNumber);
+                received.Add(_engravers[0].Lines.Where(line => line != "$I").ToArray());
+                // Setting IsDone answers the request at once.
+                a.IsDone = true;
+            }, true);
+
+        /// <summary>
+        /// Discovers the devices with Allows set, prints the job on the COM7 device, id 1234, and
+        /// returns the status the job ends with.
+        /// </summary>
+        private async Task<FalconPrintStepStatus> PrintOnFirstEngraver(FalconPrintStepStatus job)
+        {
+            _authority.Allows = true;
+            var details = (await Task.WhenAll(_manager.FindDevices().Tasks)).Cast<FalconDeviceDetails>().Single(d => d.DeviceIdKey == "1234");
+            var device = new FalconDeviceViewModel(details);
+            var processor = new FalconPrinterProcessor(null, new PrintService(_events, _tasks, new IDeviceManager[] { _manager }), null,
+                new FalconPrinterProcessorNotificationService(_events));
+            var task = new PrintDocumentTask(new PrintDocumentRequest(new MarkingDocument { DeviceId = PrintersCodes.Falcon }, device, null));
+            task.Response.Status = job;
+
+            // One call need not finish a job: up to five calls, or more for a job of three sheets
+            // and over, stopping as soon as the task is done.
+            var calls = Math.Max(5, 2 * SheetsOf(job).Count + 1);
+            for (var i = 0; i < calls && !task.IsDone; i++)
+            {
+                processor.ProcessPrint(device, new List<IPrintDocumentTask> { task }, 1000);
+            }
+
+            return (FalconPrintStepStatus)task.Response.Status;
         }
 
         [Fact]
@@ -256,39 +303,52 @@
         [Fact]
         public async Task ATwoPageJobBehindTheGateWaitsForItsPageChangeAndCompletes()
         {
-            // With Allows set, discovery keeps the devices, and the test picks the COM7 device, id
-            // 1234.
-            _authority.Allows = true;
-            var details = (await Task.WhenAll(_manager.FindDevices().Tasks)).Cast<FalconDeviceDetails>().Single(d => d.DeviceIdKey == "1234");
-            var device = new FalconDeviceViewModel(details);
-            var processor = new FalconPrinterProcessor(null, new PrintService(_events, _tasks, new IDeviceManager[] { _manager }), null,
-                new FalconPrinterProcessorNotificationService(_events));
-            var task = new PrintDocumentTask(new PrintDocumentRequest(new MarkingDocument { DeviceId = PrintersCodes.Falcon }, device, null));
             var job = PrintJob(0, 1);
-            task.Response.Status = job;
-            // The operator loads the next sheet as soon as asked.
+            var sheets = SheetsOf(job);
+            // Were the sheets alike, sending one of them twice would pass for sending both.
+            Assert.NotEqual(sheets[0], sheets[1]);
             var pageChanges = new List<int>();
-            // Setting IsDone answers the page-change request at once; the handler records
-            // CurrentPageNumber, which the test expects to be 1, exactly once.
-            _events.GetEvent<PageChangeRequiredEvent>().Subscribe(a => { pageChanges.Add(a.CurrentPageNumber); a.IsDone = true; }, true);
-
-            // Up to five calls, stopping as soon as the task is done, because one call need not
-            // finish a two-page job.
-            for (var i = 0; i < 5 && !task.IsDone; i++)
-            {
-                processor.ProcessPrint(device, new List<IPrintDocumentTask> { task }, 1000);
-            }
-
-            var status = (FalconPrintStepStatus)task.Response.Status;
+            var received = new List<string[]>();
+            LoadSheetsWhenAsked(pageChanges, received);
+
+            var status = await PrintOnFirstEngraver(job);
+
             Assert.True(status.Finished && status.IsSucceeded);
             Assert.Equal(GrblStates.Idle, ((FalconDeviceStatus)status.Status).GrblState);
             Assert.Equal(new[] { 1 }, pageChanges);
-            // Discovery reads the id twice; each sheet follows its own id check, one line per command.
-            var sheet = Encoding.ASCII.GetString(job.CommandResult.Batches[0].Commands.ToArray()).TrimEnd('\n').Split('\n');
-            // Expected order: the id queries from discovery and before sheet 0, then sheet 0, one
-            // id query, then sheet 1.
-            Assert.Equal(new[] { "$I", "$I", "$I" }.Concat(sheet).Concat(new[] { "$I" }).Concat(sheet), _engravers[0].Lines);
+            // When the operator was asked, the first sheet was out and nothing of the second.
+            Assert.Equal(sheets[0], Assert.Single(received));
+            // Discovery reads the id twice; each sheet follows its own id check. Expected order: the
+            // id queries from discovery and before sheet 0, then sheet 0, one id query, then sheet 1.
+            Assert.Equal(new[] { "$I", "$I", "$I" }.Concat(sheets[0]).Concat(new[] { "$I" }).Concat(sheets[1]), _engravers[0].Lines);
             Assert.Equal(2, _engravers[0].StatusQueries);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AJobAsksForAPageChangeBeforeEverySheetButItsFirst(int sheetCount)
+        {
+            var job = PrintJob(Enumerable.Range(0, sheetCount).ToArray());
+            var sheets = SheetsOf(job);
+            Assert.Equal(sheetCount, sheets.Select(s => string.Join("\n", s)).Distinct().Count());
+            var pageChanges = new List<int>();
+            var received = new List<string[]>();
+            LoadSheetsWhenAsked(pageChanges, received);
+
+            var status = await PrintOnFirstEngraver(job);
+
+            Assert.True(status.Finished && status.IsSucceeded);
+            // A single sheet asks for nothing; three sheets ask for pages 1 and 2.
+            Assert.Equal(Enumerable.Range(1, sheetCount - 1), pageChanges);
+            // Each request finds all the sheets before it sent, and none after it.
+            for (var i = 0; i < received.Count; i++)
+            {
+                Assert.Equal(sheets.Take(i + 1).SelectMany(s => s), received[i]);
+            }
+
+            // Two id queries from discovery, then every sheet in order behind its own id query.
+            Assert.Equal(new[] { "$I", "$I" }.Concat(sheets.SelectMany(s => new[] { "$I" }.Concat(s))), _engravers[0].Lines);
         }
     }
 }
